The profile header row shows a user or group's icon and name, but it cannot react to touch. Its row view has its click and long-click listeners cleared, and the item offers no way to say what a tap should do, so a screen cannot open a profile or offer a menu from its own header. Let whoever creates the header optionally supply separate behaviour for a tap and for a long press, each told the header's user and group ids. Reused rows must never act for an earlier header, and headers created with just the two ids must stay as inert as they are now.

HeadItem carries only two pieces of state, User and Group, and its constructor takes nothing else. On bind it gives those ids and the icon and name views to UIHelpers.SetProfileInfo, and that is the whole of its behaviour. HeadHolder then makes sure the row is silent: both of its constructors call SetOnClickListener(null) and SetOnLongClickListener(null) on the view. The clearing is deliberate and sensible for a header that is not meant to be treated as a list entry, but it leaves no supported way for a screen to make the header do something.

I want the behaviour to belong to the item, because the item is what knows the ids. Two optional Action<long, long> values, Tapped and LongPressed, fit that: the screen supplies what should happen, and the item supplies User and Group when it does. Passing the ids along means one method can serve several headers without each caller capturing its own copies.

The obvious alternative is to stop clearing the listeners and let the adapter's general item click handling take over. I decide against it because it would change every existing header at once: rows that are quiet today would probably start reporting clicks to whatever handler the screen registered for its ordinary entries. Keeping the clearing in the constructors and attaching something specific only when a header asks for it leaves that separation in place.

The attaching has to happen at bind time, not when the holder is created. A holder is built from a view and an adapter and has no item yet, and the same holder can be bound to different items over its life. So the holder keeps the row view it was given, and a new ListenTo method sets both listeners from the item being bound. It sets them every time, to null where the item has no action, since skipping the call for a plain header would leave the previous header's listener on a reused row.

Take a header for user 42 in group 7. Under the present lines, new HeadItem(42, 7) binds, the icon and name are filled in, and a tap on the row reaches no listener. There is no argument I could add to change that. With the new constructor, new HeadItem(42, 7, openProfile) binds the same way and a tap calls openProfile(42, 7). If that row is later rebound to new HeadItem(43, 0), ListenTo puts null back in both slots, so a tap does nothing instead of opening the profile of user 42.

The two gestures are independent. With only a tap action, the long-click listener stays null, so a long press is not consumed by the header. With only a long-press action, the click listener is null and a tap does nothing. When a long press is handled, OnLongClick returns true, which tells Android the gesture is finished and prevents a click from following when the finger lifts. Without that, holding the header would run both actions.

I put the callbacks in a small listener class of their own instead of having HeadHolder receive them. The base holder probably has click handling of its own that forwards to the adapter, and overriding it would tangle the header's behaviour with that. The listener only needs the item, from which it reads the actions and both ids, and a fresh one on each bind is cheap for a single header row.

The constructor that takes stickyHeader needs the same row reference as the plain one. There the base class probably wraps the view in another container, so I store the view that was passed in and do not rely on the holder's outer view. That is the very view both constructors already clear, so the listeners are set and cleared in the same place. The two-id constructor of HeadItem stays as it is, which leaves both actions null for existing callers. The comment at the top of the source, which says no click handler stays attached, has to describe the new rule.

Tests should pin down that a tap and a long press deliver the exact ids, that each works without the other, that a handled long press does not also trigger the tap, and above all that rebinding one holder from a header with actions to a plain one leaves it silent. A header built from two ids should ignore both gestures with either holder constructor.

@@ -2,8 +2,10 @@
  * Shows a profile header row for one user id and group id. HeadItem stores both ids and creates a
  * HeadHolder for the item_head layout. On bind it hands the ids and the holder's icon and name
  * views to UIHelpers.SetProfileInfo. The holder clears the row view's click and long-click
- * listeners, so no click handler stays attached to the header.
+ * listeners when it is created. Each bind then attaches the item's own tap and long-press
+ * actions, or clears the listeners again when the item has none.
  */
+using System;
 using System.Collections.Generic;
 using Android.Views;
 using Binding;
@@ -25,10 +27,21 @@
         public long User { get; }
         public long Group { get; }
 
+        // Both receive the user id and the group id; null means the gesture does nothing.
+        public Action<long, long> Tapped { get; }
+        public Action<long, long> LongPressed { get; }
+
         public HeadItem(long userId, long groupId)
         {
             this.User = userId;
             this.Group = groupId;
+        }
+
+        public HeadItem(long userId, long groupId, Action<long, long> tapped, Action<long, long> longPressed = null)
+            : this(userId, groupId)
+        {
+            this.Tapped = tapped;
+            this.LongPressed = longPressed;
         }
 
         public override void BindViewHolder(FlexibleAdapter adapter, Object holder, int position, IList<Object> payloads)
@@ -39,6 +52,7 @@
             // Both ids are passed through unchanged; turning them into a picture and a name is
             // left to SetProfileInfo.
             UIHelpers.SetProfileInfo(this.User, this.Group, cHolder.R.ProfileIcon, cHolder.R.ProfileName);
+            cHolder.ListenTo(this);
         }
 
         public override Object CreateViewHolder(View view, FlexibleAdapter adapter)
@@ -56,10 +70,13 @@
 
     class HeadHolder : FlexibleViewHolder
     {
+        private readonly View row;
+
         public item_head R { get; }
 
         public HeadHolder(View view, FlexibleAdapter adapter) : base(view, adapter)
         {
+            this.row = view;
             this.R = new item_head(view);
             // Clearing runs after the base constructor, replacing any listeners set on the row
             // view before it.
@@ -69,10 +86,43 @@
 
         public HeadHolder(View view, FlexibleAdapter adapter, bool stickyHeader) : base(view, adapter, stickyHeader)
         {
+            this.row = view;
             this.R = new item_head(view);
             view.SetOnClickListener(null);
             view.SetOnLongClickListener(null);
+        }
 
+        public void ListenTo(HeadItem item)
+        {
+            // Both listeners are set on every bind, so a reused row never acts for the item it
+            // showed before.
+            var listener = new HeadGestureListener(item);
+            this.row.SetOnClickListener(item.Tapped != null ? listener : null);
+            this.row.SetOnLongClickListener(item.LongPressed != null ? listener : null);
+        }
+    }
+
+    class HeadGestureListener : Object, View.IOnClickListener, View.IOnLongClickListener
+    {
+        private readonly HeadItem item;
+
+        public HeadGestureListener(HeadItem item)
+        {
+            this.item = item;
+        }
+
+        public void OnClick(View v)
+        {
+            this.item.Tapped?.Invoke(this.item.User, this.item.Group);
+        }
+
+        public bool OnLongClick(View v)
+        {
+            if (this.item.LongPressed == null)
+                return false;
+
+            this.item.LongPressed(this.item.User, this.item.Group);
+            return true; // Handled, so no click follows
         }
     }
 }
